When alarms arrive close together, linkage actions can be handed the wrong alarm. DoNotify only queues the work when a form is open, yet the event data sits in one shared field that the next alarm overwrites. A raise followed quickly by a clear can therefore open the window, record and capture with the clearing event's data, and a recording timeout or repeated capture can report an alarm that did not start it. Every action should receive the alarm it belongs to. Existing callers, the operator method names and the order of actions must stay as they are.

The trouble starts in the public DoNotify. It builds an AlarmLinkageEventArgs and puts it straight into m_AlarmLinkageEventArgs, then passes only the camera and e.State on to the private DoNotify. That method goes through InternalInvoke, and the comment there says BeginInvoke only queues the call when a form is open. So the camera and the flag travel with the queued call, while the event data stays behind in a field that the next alarm replaces.

Take a raise with State true, followed 100 ms later by its clear with State false, while the form's thread is busy. Under the present lines the first queued call runs with isAlarmOccured true, but by then m_AlarmLinkageEventArgs already holds the clearing event. An operator asked to act on a raise gets args built from an event whose State is false. With the new lines the first queued call carries the raise's args and the second carries the clear's, so each pair agrees.

The timers have the same weakness from the other side. The field's own comment admits that operator calls made later from timer callbacks pass whatever the field holds at that moment. The recording timeout runs on a thread-pool thread, so it does not wait for the form's thread and can fire between one alarm's arrival and its processing.

A second example shows this. Let MaxRecord be 5, so the timer interval is 5000 ms, and let alarm A start recording at 0 seconds. Alarm B reaches DoNotify at 4.9 seconds, and the form's thread is busy until 5.2. At 5 seconds the timeout fires, and today StopRecordAlarmLinkedCameraVideo receives B's args, although B has not started any recording yet. Under the new lines it receives A's, and B's own start follows when its queued call runs.

The first part of the remedy is to let the args travel with the call. DoNotify keeps them in a local, the delegate takes them as a further parameter, and a small ProcessNotify stores them in m_AlarmLinkageEventArgs on the thread that does the work, right before it calls InternalDoNotify. From there on, the code that reads the field synchronously sees the alarm being processed, because queued calls on a form's thread run one after another.

I consider passing the args as a parameter through InternalDoNotify and every action method instead. InternalDoNotify is public, though, and changing its signature could break a caller, while an extra overload would need a rule for which args the short form uses. Setting the field at the start of processing keeps that method as it is and gives the same result for queued work. The price is that the field still exists, so its comment has to say clearly who writes it and when.

Moving the assignment is not enough for the timers. When B is being processed, the field already holds B's args while A's capture timer or recording timer may still be running. So I keep two more references: m_CaptureArgs, taken when Capture handles a raised alarm, and m_RecordArgs, taken just before the recording timer is armed. Pictures use the first and the timeout uses the second. A leftover tick or timeout then keeps reporting the alarm that began it until a new one takes over.

Clearing needs care, because today it calls the timeout handler directly with two nulls. If the handler simply switched to m_RecordArgs, a clear would begin to pass the raise's args to the stop method, and operators may well look at the clearing event there. I therefore split the work: StopRecord takes the args, the timeout hands it m_RecordArgs, and the clear hands it m_AlarmLinkageEventArgs. In both cases the timer is still stopped first, so a clear goes on cancelling a pending timeout.

With the args now differing per caller, the loops that find operator methods by reflection are better off taking them as a parameter. Three of them have the same shape: the ones that stop playback, take a picture and stop recording all go through every operator and invoke every public method of the given name, without a break. I fold those into InvokeOperators, which takes the method name and the args. The order of operators and the number of invocations per name do not change.

I do not force every operator lookup through that helper. The comment in the closing branch says that, unlike the opening branch, it has no break and no try, so the two are not interchangeable, and a shared routine would need a flag to preserve the difference. What starts an action runs while its own alarm is being processed, so the field is already correct for it. The closing call also stays without a try, which means an operator exception still leaves InternalDoNotify as it does now.

Locking is tempting, since m_CaptureArgs is written on the processing thread and read from a timer thread. I leave it out on purpose. A capture lock would probably be held during operator calls, and if an operator waits on the form's thread while that thread waits for the lock, both hang. A reference assignment is atomic in .NET, and the worst case is that a tick already in flight when a new alarm takes over reports the new alarm for one picture.

Two limits remain. When no form is open the work runs directly on the calling thread, so two alarms arriving on different threads at once can still overlap in the shared field; serialising them would be a change of behaviour of its own. An operator that pumps messages while it works could likewise let a second queued call in. Neither is made worse here, and neither is the ordinary case of a busy form and two alarms in quick succession.

For callers, nothing needs to be adapted. DILinkageNotify sets CameraDevice and then calls DoNotify with the event, and both members keep their signatures. The null camera case also keeps its shape: the args are still built with whatever device DoNotify has, and InternalDoNotify is still called with that same device. The comments that name the old arrangement, in the file header, on the field and on the delegate, have to change along with the code, or they would mislead the next reader.

A test should register an operator that records the args it receives. With a form open and its thread held, it should send a raise and a clear, release the thread, and check that the raise actions got the raise's args and the closing actions the clear's. A second case should let a recording time out while a later alarm is waiting in the queue, and expect the starting alarm's args in the stop call. A third should clear an alarm before the timeout and expect the clearing args, exactly once.

@@ -1,7 +1,7 @@
 /*
  * Reacts to a camera alarm by showing free disk space, opening or closing the linked video window,
  * and starting or stopping linked recording and picture capture. DoNotify picks the camera and
- * stores an AlarmLinkageEventArgs in a field, then hands InternalDoNotify to the first open form's
+ * builds an AlarmLinkageEventArgs, then hands both to ProcessNotify on the first open form's
  * thread, or calls it directly when no form is open. Each camera action is done by objects built
  * from the "/Zxvnms/AlarmLinkage/CameraLinkageOperator" add-in path: their public methods are
  * found by name through reflection and passed the stored event args. Two System.Timers timers
@@ -154,10 +154,20 @@
 		object thisLock = new object();
 
 		/// <summary>
-		/// Replaced on every DoNotify; operator calls, including those made later from timer
-		/// callbacks, pass whatever this field holds at that moment.
+		/// Args of the alarm being processed. Written only by ProcessNotify, on the thread that
+		/// carries out the actions, so an alarm still waiting in the queue does not replace it.
 		/// </summary>
 		private AlarmLinkageEventArgs m_AlarmLinkageEventArgs;
+
+		/// <summary>
+		/// Args of the alarm that started the current capture; timer ticks pass these.
+		/// </summary>
+		private AlarmLinkageEventArgs m_CaptureArgs;
+
+		/// <summary>
+		/// Args of the alarm that started the current recording; the timeout passes these.
+		/// </summary>
+		private AlarmLinkageEventArgs m_RecordArgs;
 		#endregion
 
 		#region 构造
@@ -234,32 +244,41 @@
 				m_CameraDevice = GetACameraDevice(e);
 			}
 
-			// Built before dispatch so the queued InternalDoNotify and every operator call see
-			// these args.
-			m_AlarmLinkageEventArgs = new AlarmLinkageEventArgs(m_CameraDevice, e);
+			// Kept local and sent along with the call, so a later alarm cannot replace the args
+			// of one that is still queued.
+			AlarmLinkageEventArgs args = new AlarmLinkageEventArgs(m_CameraDevice, e);
 
 
 			// e.State is the occurred flag: true takes the alarm-raised branches, false the
 			// alarm-cleared ones.
-			DoNotify(m_CameraDevice, e.State);
-		}
-		#endregion
-
-		/// <summary>
-		/// Matches InternalDoNotify's signature so InternalInvoke can run it through DynamicInvoke
+			DoNotify(args, m_CameraDevice, e.State);
+		}
+		#endregion
+
+		/// <summary>
+		/// Matches ProcessNotify's signature so InternalInvoke can run it through DynamicInvoke
 		/// or BeginInvoke.
 		/// </summary>
-		delegate void InvokedNotifyMethod(CameraDevice cd, Boolean isAlarmOccured);
-
-		private void DoNotify(CameraDevice cd, Boolean isAlarmOccured)
+		delegate void InvokedNotifyMethod(AlarmLinkageEventArgs args, CameraDevice cd, Boolean isAlarmOccured);
+
+		/// <summary>
+		/// Makes the given args the current ones and then carries out the linkage actions.
+		/// </summary>
+		private void ProcessNotify(AlarmLinkageEventArgs args, CameraDevice cd, Boolean isAlarmOccured)
+		{
+			m_AlarmLinkageEventArgs = args;
+			InternalDoNotify(cd, isAlarmOccured);
+		}
+
+		private void DoNotify(AlarmLinkageEventArgs args, CameraDevice cd, Boolean isAlarmOccured)
 		{
 			// When a form is open, BeginInvoke only queues the call, so exceptions thrown inside
 			// InternalDoNotify do not reach this catch.
 			try
 			{
 				LoggingService.Debug("摄像头联动");//摄像头联动
-				InvokedNotifyMethod method = new InvokedNotifyMethod(InternalDoNotify);
-				this.InternalInvoke(method, cd, isAlarmOccured);
+				InvokedNotifyMethod method = new InvokedNotifyMethod(ProcessNotify);
+				this.InternalInvoke(method, args, cd, isAlarmOccured);
 			}
 			catch (Exception e)
 			{
@@ -407,22 +426,10 @@
 				//告警消除时
 				if (m_IsCloseWindow)
 				{
-                    // Unlike the opening branch, this loop has no try, so an operator exception
+                    // Unlike the opening branch, this call has no try, so an operator exception
                     // leaves InternalDoNotify; there is no break, so every public method with that
                     // name is invoked.
-                    foreach (object obj in AddInTree.BuildItems("/Zxvnms/AlarmLinkage/CameraLinkageOperator", null, false))
-                    {
-                        Type t = obj.GetType();
-
-                        MethodInfo[] methods = t.GetMethods();
-                        foreach (MethodInfo mif in methods)
-                        {
-                            if ((mif.IsPublic) && (mif.Name == "StopPlayAlarmLinkedCameraVideo"))
-                            {
-                                mif.Invoke(obj, new object[] { m_AlarmLinkageEventArgs });
-                            }
-                        }
-                    }
+                    InvokeOperators("StopPlayAlarmLinkedCameraVideo", m_AlarmLinkageEventArgs);
 				}
 			}
 		}
@@ -434,6 +441,8 @@
 		{
 			if (isAlarmOccured)
 			{
+				// Later ticks keep reporting this alarm, whatever is processed meanwhile.
+				m_CaptureArgs = m_AlarmLinkageEventArgs;
 				//告警发生时
                 if (m_CaptureType == CaptureType.Multiple)
                 {
@@ -513,24 +522,33 @@
                         }
                     }
                 }
-				// The timeout handler runs on a thread-pool thread, not the form's thread.
+				// The timeout handler runs on a thread-pool thread, not the form's thread, so it
+				// needs its own reference to the alarm that started this recording.
+				m_RecordArgs = m_AlarmLinkageEventArgs;
 				timerForRecord.Interval = m_MaxRecord * 1000;
 				timerForRecord.Start();
 			}
 			else
 			{
 
-				// Clearing stops recording at once; the handler ignores its arguments, so nulls
-				// are fine.
-				StopRecordWhenTimeOut(null, null);
-			}
-		}
-
-		/// <summary>
-		/// Invokes every public PictureAlarmLinkedCameraVideo method on each operator, with no
-		/// break.
+				// Clearing stops recording at once and passes the clearing alarm's args.
+				StopRecord(m_AlarmLinkageEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Takes one picture on behalf of the alarm that started the capture.
 		/// </summary>
 		private void CaptureSinglePicture()
+		{
+			InvokeOperators("PictureAlarmLinkedCameraVideo", m_CaptureArgs);
+		}
+
+		/// <summary>
+		/// Invokes every public method with the given name on each operator, with no break, and
+		/// passes it the args of the alarm the action belongs to.
+		/// </summary>
+		private void InvokeOperators(string methodName, AlarmLinkageEventArgs args)
 		{
             foreach (object obj in AddInTree.BuildItems("/Zxvnms/AlarmLinkage/CameraLinkageOperator", null, false))
             {
@@ -539,9 +557,9 @@
                 MethodInfo[] methods = t.GetMethods();
                 foreach (MethodInfo mif in methods)
                 {
-                    if ((mif.IsPublic) && (mif.Name == "PictureAlarmLinkedCameraVideo"))
+                    if ((mif.IsPublic) && (mif.Name == methodName))
                     {
-                        mif.Invoke(obj, new object[] { m_AlarmLinkageEventArgs });
+                        mif.Invoke(obj, new object[] { args });
                     }
                 }
             }
@@ -567,25 +585,21 @@
 
 		void StopRecordWhenTimeOut(object sender, ElapsedEventArgs e)
 		{
+			StopRecord(m_RecordArgs);
+		}
+
+		/// <summary>
+		/// Stops the linked recording and passes the operators the given alarm's args.
+		/// </summary>
+		private void StopRecord(AlarmLinkageEventArgs args)
+		{
 			if (timerForRecord != null)
 			{
 				// Stopping first cancels a pending timeout when this is called directly on alarm
 				// clear.
 				timerForRecord.Stop();
 			}
-			foreach (object obj in AddInTree.BuildItems("/Zxvnms/AlarmLinkage/CameraLinkageOperator", null, false))
-			{
-                Type t = obj.GetType();
-
-                MethodInfo[] methods = t.GetMethods();
-                foreach (MethodInfo mif in methods)
-                {
-                    if ((mif.IsPublic) && (mif.Name == "StopRecordAlarmLinkedCameraVideo"))
-                    {
-                        mif.Invoke(obj, new object[] { m_AlarmLinkageEventArgs });
-                    }
-                }
-			}
+			InvokeOperators("StopRecordAlarmLinkedCameraVideo", args);
 		}
 		#endregion
 
